A printed invoice carries a page number and page count, and each of its detail lines carries a page number too. Nothing on the invoice works these out: they stay at zero unless whoever prints it fills them in. The rule that history lines of group 0 are not printed as a group is likewise only a remark.

The invoice report model should be able to give its printed pages for a chosen number of detail lines per page, correctly numbered, and its history lines in printable groups. Asking for pages must leave the invoice itself unchanged, and existing use must keep working.

The invoice report model already has the vocabulary of a paged document. It has ItemPageNumber and ItemPageCount, and each detail line has its own ItemPageNumber. All three are plain auto properties, though, and nothing in the model gives them a value. A freshly built invoice with 23 detail lines says page 0 of 0, and every line says page 0, until some other code does the arithmetic.

The history lines have the same gap in another form. The comment on the history class says that lines of group 0 are not printed as a group, but GroupNo is only a number, so that rule exists as prose. Anyone who groups by GroupNo without reading the comment gets an extra group for 0. Both gaps come from one cause: the model knows the data it prints but not how that data is arranged on paper. Some printing code probably does its own paging today. That has to be checked before it moves over, but it can keep setting these properties directly, since they remain settable.

The invoice carrying both a page number and a page count suggests the shape of the answer. One model object can stand for one page, with the full header values and just the lines that belong there. So I want a method, SplitIntoPages, that takes the number of lines per page and returns a list of invoice models. The alternative is to number the lines in place and set only the count on the invoice. That leaves every consumer to filter lines by page, and it makes a question about layout alter the invoice. Printing the same invoice at two page sizes would then depend on which call came last.

For the page objects I use MemberwiseClone rather than copying the properties by hand. The invoice has many fields, and a hand-written copy would silently lose the next one somebody adds. A shallow clone suits the scalar values, but it would share the two lists, so each page gets its own Details and Histories list. The detail lines need copies as well, because each one receives a page number. If the page held the same line objects, numbering them would write through to the source invoice. A small internal method on the detail class makes that copy, and it also keeps any further fields the line may gain.

The page count needs some care. The usual rounding, adding the page size minus one before dividing, can overflow when a caller passes a very large size to mean "everything on one page". Subtracting one from the line count first avoids that. With 23 lines at 10 per page, 22 / 10 + 1 gives 3, and the pages hold 10, 10 and 3 lines. With exactly 20 lines, 19 / 10 + 1 gives 2, so no blank page trails at the end. The skip offset never exceeds the line count minus one when there are lines, so it cannot overflow either.

An invoice with no detail lines is still a document with a customer and amounts, so it gives one page, numbered 1 of 1, with an empty Details list. Returning no pages would make such an invoice vanish from a print run. A page size below 1 has no sensible meaning, and zero would end in a division error for any invoice that has lines, so I reject it up front with ArgumentOutOfRangeException. That also makes the failure the same whether or not the invoice has lines.

The history lines need a decision, because they have no page number of their own. Repeating them on every page would print the consumption history several times, and would duplicate the rows if the pages are ever flattened back into one set. I put them on the first page and give later pages an empty list. The amounts are repeated on every page, so code that totals a set of invoices should sum the invoices and not their pages. The summary says which values repeat.

For the groups, I turn the existing remark into a method on the history line, IsInGroup, which is true for any GroupNo other than 0. The invoice then offers GetHistoryGroups, which keeps those lines, groups them by number and orders the groups by that number. For lines with GroupNo 2, 0, 1, 2, a plain grouping today gives three groups including one for 0. The new method gives two: the single line of group 1, then both lines of group 2 in their original order. Group 0 lines are still in Histories for anyone who wants them.

I make all of this methods rather than computed properties, in the manner of GetEncryptedId. Report models are probably filled from queries and bound to report fields by property name, and a new property could show up there as an unexpected column. With methods, the set of properties stays as it is, and the existing defaults stay too.

One ordering point concerns QRCodeUrl, which sits beside the page fields. The pages take its value at the moment of splitting. A screen that sets the picture path afterwards has to set it on each page, so it is simpler to set it before asking for pages. Splitting a page again also numbers from 1, since a page is an ordinary invoice model; callers should split the whole invoice.

Tests should pin down the 23, 20 and 0 line cases at 10 per page, checking the sizes, the page numbers on both pages and lines, and the shared count. They should confirm that the source invoice and its lines keep their previous page values, that the history sits only on the first page, and that a page size of 0 is refused. One more case should cover the group order and the absence of group 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentalia.Domain.Helpers;
 using Zentalia.Domain.Models;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// One invoice as printed: customer, period, amounts, branch, and its detail and history
-    /// lines.
+    /// lines. It stands for the whole invoice, or for a single page of it when it comes from
+    /// SplitIntoPages.
     /// </summary>
     public class InvoiceReportModel
     {
@@ -80,7 +82,13 @@
         /// Path of the QR code picture printed on the invoice; set by the printing screen.
         /// </summary>
         public string QRCodeUrl { get; set; }
+        /// <summary>
+        /// Number of this page, counted from 1; set on the pages given by SplitIntoPages.
+        /// </summary>
         public int ItemPageNumber { get; set; }
+        /// <summary>
+        /// Number of pages the invoice prints on; set on the pages given by SplitIntoPages.
+        /// </summary>
         public int ItemPageCount { get; set; }
         public List<InvoiceReportDetailModel> Details { get; set; } = new List<InvoiceReportDetailModel>();
         public List<InvoiceReportHistoryModel> Histories { get; set; } = new List<InvoiceReportHistoryModel>();
@@ -92,12 +100,70 @@
         {
             return Crypto.EncryptNoneSpacial(InvoiceId, "i");
         }
+
+        /// <summary>
+        /// The pages this invoice prints on, with at most linesPerPage detail lines each. Every
+        /// page repeats the header values and the amounts; the history lines are on the first
+        /// page only. An invoice without detail lines gives one page. This invoice and its lines
+        /// are not changed.
+        /// </summary>
+        public List<InvoiceReportModel> SplitIntoPages(int linesPerPage)
+        {
+            if (linesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linesPerPage));
+            }
+
+            var pageCount = Details.Count == 0 ? 1 : (Details.Count - 1) / linesPerPage + 1;
+            var pages = new List<InvoiceReportModel>();
+            for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                var page = (InvoiceReportModel)MemberwiseClone();
+                page.ItemPageNumber = pageNumber;
+                page.ItemPageCount = pageCount;
+                page.Details = Details
+                    .Skip((pageNumber - 1) * linesPerPage)
+                    .Take(linesPerPage)
+                    .Select(x => x.CopyToPage(pageNumber))
+                    .ToList();
+                page.Histories = pageNumber == 1
+                    ? Histories.ToList()
+                    : new List<InvoiceReportHistoryModel>();
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// The history lines that print as groups, in order of group number; lines of group 0
+        /// are left out.
+        /// </summary>
+        public List<List<InvoiceReportHistoryModel>> GetHistoryGroups()
+        {
+            return Histories
+                .Where(x => x.IsInGroup())
+                .GroupBy(x => x.GroupNo)
+                .OrderBy(x => x.Key)
+                .Select(x => x.ToList())
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// One detail line of a printed invoice, with the number of the page it is printed on.
+    /// </summary>
     public class InvoiceReportDetailModel
     {
         public string InvoiceId { get; set; }
         public int ItemPageNumber { get; set; }
+
+        internal InvoiceReportDetailModel CopyToPage(int pageNumber)
+        {
+            var copy = (InvoiceReportDetailModel)MemberwiseClone();
+            copy.ItemPageNumber = pageNumber;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -108,5 +174,13 @@
     {
         public string InvoiceId { get; set; }
         public int GroupNo { get; set; }
+
+        /// <summary>
+        /// Tells whether the line is printed as part of a group.
+        /// </summary>
+        public bool IsInGroup()
+        {
+            return GroupNo != 0;
+        }
     }
 }
